When one of our card stat effects (ATK, base ATK, crit chance, crit damage, affinity multiplier) ends, PlayerStatMod asks for the target cards again and strips the bonus from whatever comes back. If the targets differ from those the effect changed, a card that has dropped out keeps its bonus although the effect is over. Ending such an effect should take the bonus off every card that received it, including cards reached on different ticks of an over-time skill, and leave other cards alone. Bonus amounts, visuals and player-wide effects should stay as they are.

The five card effects share one weakness. On the way in, each one walks GetTargetCardModels() and records a delta on every card, keyed by the effect itself. On the way out, Deactivate calls GetTargetCardModels() again and removes the keyed delta from whatever that second call returns. Nothing ties the two lists together, so the undo is only right when both calls give the same cards.

How far the two answers can drift depends on the base class, which still has to be checked. Targeting in a card battle probably follows the live state of play, where cards get played, replaced or drawn. Even if most skills have stable targets, the undo step should not rest on that: the effect knows which cards it changed at the moment it changes them, and that is the only list that matters later.

Take CRIT_CHANCE_ADDS with a percentage value of 0.5 and two target cards, A and B, each with a current crit chance of 10. Activation records 5 on each. If the targets are B and C by the time Deactivate runs, the present code removes the delta from B, tries the same on C, which never had one, and never visits A. A keeps its extra 5 with the effect already gone. With the cards remembered, the same run removes the delta from A and B and does not touch C.

Repeated application makes it worse. An over-time skill can activate the same effect on each tick, so the set of changed cards can grow. If one tick reaches A and B and the next reaches B and C, all three carry a delta keyed by this effect, yet a single fresh query at the end can easily miss one of them. The record therefore has to accumulate across activations and must not be overwritten by the latest target list.

So I keep a private list of changed card models on the effect. Each card is noted where its delta is recorded, and Deactivate works from that list. I prefer this to taking a copy of the targets at the top of Activate, because such a copy would also fill up for effects that never write to a card, such as the heals and the player-wide stats. Noting the card beside the write keeps the list equal to what was really changed.

I also considered noting the stat key and whether the change was to the base value, so that one generic loop could undo everything. That isn't needed: an effect instance has a single effect string, and the switch in Deactivate already says which stat and which kind of delta that string means. The card is the only fact that gets lost, so the card is all I store. The player-wide cases, such as RCV_ADDS, work on the company's own stats and have no target list to lose, so they stay out of this.

The list should hold each card once, since an over-time skill can hit the same card on several ticks. One removal per card is also what the present loop does when a card appears once among the targets, so I keep that and don't lean on a second RemoveDelta for the same key being harmless. However the stat treats repeated records under one key, the removal call for a given card is the same one as today.

The duplicate check compares references. List.Contains would use whatever equality CardModel defines, and a card type might well treat two cards of the same rank and suit as equal. Each model has its own Stats, so merging two equal cards would bring back the very leak I am fixing. Comparing by reference costs a short scan of what is probably a small list.

The crit chance, crit damage and affinity cases in Activate are the same loop three times with a different stat key. Each of them would need the same extra line, so this is the moment to move the loop into one helper that takes the key and the value. The arithmetic carries over unchanged: a percentage multiplies the stat's current Value and anything else is added flat. With a crit chance of 10 and a value of 0.5, the percentage form still records 5 and the flat form still records 0.5.

ATK_ADDS and BASEATK_ADDS keep their own loops. The first goes on to play card visuals after recording, and the second works on the base value through RecordBaseValueDelta. Pushing either through the shared helper would mean flags or callbacks for one user each. They only need to note the card after recording, which leaves their amounts and the ATK visuals exactly where they are.

On the way out, the list is handed over and emptied in one step, and the removal loop runs over the copy. That gives two useful properties. A second Deactivate finds nothing left to undo, and an effect that is activated again later starts with a clean record. It also means that if removing a delta ever sets off something that activates this same effect, the loop is not walking a list that changes beneath it. Current-value deltas go through one small helper with the stat key, and base ATK gets a matching one because it has to call RemoveBaseValueDelta.

An effect that is deactivated without ever having been activated now does nothing to any card, where today it still calls the removal on the current targets. The outcome should be the same, as deltas are keyed by the effect instance and such an instance has recorded none. One assumption remains to be checked: a card model has to stay the same object between activation and deactivation. If some code swapped in a copied model with its deltas included, the copy would not be on the list.

Nothing changes for callers. The class is registered under "PlayerStatMod" through SkillManager.RegisterSkillEffectClass with its type, and the name, constructor, effect strings and overrides all stay. The new members are private. The file needs the generic collections namespace for the list, and the header comment should state which cards the undo applies to, since that is now a promise and no longer a side effect of the targeting.

Tests should pin the drifting case first: activate on A and B, make the targets B and C, deactivate, and expect A and B back at their starting values with C unchanged. That is worth running for each of the five effect strings, with base ATK checked on BaseValue. A second test should activate twice with different targets on an over-time skill and expect every card touched on either tick to be clean afterwards. A third should activate, deactivate and activate again on new cards, to show that the record does not carry over. An effect with steady targets should also be covered, to hold the recorded amounts where they are today.

@@ -5,7 +5,10 @@
  * effect; Deactivate removes the stat and coin changes and leaves the HP changes in place.
  * Afterwards PlayDefaultCardFX plays an FX per target card or one screen FX, and the effect
  * completes when no FX plays or when a visual FX finishes.
+ * The effect remembers each card whose stats it changes, so that Deactivate restores exactly those
+ * cards, whatever the skill targets by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 using Poker.Shared.DataModel;
@@ -32,6 +35,11 @@
         public const string PLAYER_RCV_HP_ADDS = "PlayerRCV-HP-Adds";
         public const string CARD_DEF_DEF_ADDS = "CardDEF-DEF-Adds";
 
+        // Every card that holds a delta keyed by this effect. It grows over repeated activations,
+        // since an over-time skill may reach different cards on each tick, and is emptied when the
+        // deltas are removed.
+        private readonly List<CardModel> modifiedCardModels = new List<CardModel>();
+
         public PlayerStatMod( SkillModel owner, SkillEffectDef abilityEffectDef )
             : base( owner, abilityEffectDef )
         {
@@ -119,6 +127,7 @@
                         float startingValue = targetCardModel.Stats[ "ATK" ].ValueRounded;
                         final = IsSkillEffectValuePercentage() ? startingValue * value : value;
                         targetCardModel.Stats[ "ATK" ].RecordDelta( this, final );
+                        RememberModifiedCard( targetCardModel );
 
                         // FX: Show ATK in the middle of the card!
                         CardView cardView = BattleController.Instance.PokerView.GetCardView( targetCardModel );
@@ -154,6 +163,7 @@
                         // Base ATK changes play no extra FX here; PlayDefaultCardFX supplies the
                         // only visual.
                         targetCardModel.Stats[ "ATK" ].RecordBaseValueDelta( this, final );
+                        RememberModifiedCard( targetCardModel );
                     }
                     break;
 
@@ -208,30 +218,15 @@
                 // The crit chance, crit damage and affinity cases follow one pattern: a percentage
                 // scales the card stat's current Value, and each target card gets its own delta.
                 case CRIT_CHANCE_ADDS:
-                    foreach ( var targetCardModel in GetTargetCardModels() )
-                    {
-                        BattleStatContainer stats = targetCardModel.Stats;
-                        final = IsSkillEffectValuePercentage() ? stats[ "CRIT_CHANCE" ].Value * value : value;
-                        stats[ "CRIT_CHANCE" ].RecordDelta( this, final );
-                    }
+                    AddToTargetCardStat( "CRIT_CHANCE", value );
                     break;
 
                 case CRIT_DMG_ADDS:
-                    foreach ( var targetCardModel in GetTargetCardModels() )
-                    {
-                        BattleStatContainer stats = targetCardModel.Stats;
-                        final = IsSkillEffectValuePercentage() ? stats[ "CRIT_DAMAGE" ].Value * value : value;
-                        stats[ "CRIT_DAMAGE" ].RecordDelta( this, final );
-                    }
+                    AddToTargetCardStat( "CRIT_DAMAGE", value );
                     break;
 
                 case AFFINITY_BOOST_MULT_ADDS:
-                    foreach ( var targetCardModel in GetTargetCardModels() )
-                    {
-                        BattleStatContainer stats = targetCardModel.Stats;
-                        final = IsSkillEffectValuePercentage() ? stats[ "AFFINITY_BOOST_MULTIPLIER" ].Value * value : value;
-                        stats[ "AFFINITY_BOOST_MULTIPLIER" ].RecordDelta( this, final );
-                    }
+                    AddToTargetCardStat( "AFFINITY_BOOST_MULTIPLIER", value );
                     break;
 
                 case CARD_RCV_HP_ADDS:
@@ -276,6 +271,60 @@
 
             // Runs for every case and continues the count started by the ATK_ADDS FX.
             PlayDefaultCardFX( fxActionCount );
+        }
+
+        /// <summary>
+        /// Records a delta on the given stat of each current target card and remembers the card. A
+        /// percentage value scales the stat's current Value; any other value is added as it is.
+        /// </summary>
+        private void AddToTargetCardStat( string statKey, float value )
+        {
+            foreach ( CardModel targetCardModel in GetTargetCardModels() )
+            {
+                BattleStatContainer stats = targetCardModel.Stats;
+                float delta = IsSkillEffectValuePercentage() ? stats[ statKey ].Value * value : value;
+                stats[ statKey ].RecordDelta( this, delta );
+                RememberModifiedCard( targetCardModel );
+            }
+        }
+
+        /// <summary>
+        /// Notes that the card holds a delta of this effect. Each card is kept once.
+        /// </summary>
+        private void RememberModifiedCard( CardModel cardModel )
+        {
+            // Compared by reference, because cards that count as equal still have their own stats.
+            if ( !modifiedCardModels.Exists( c => ReferenceEquals( c, cardModel ) ) )
+                modifiedCardModels.Add( cardModel );
+        }
+
+        /// <summary>
+        /// Returns the remembered cards and forgets them, so that their deltas are removed only
+        /// once and a later activation starts with an empty record.
+        /// </summary>
+        private List<CardModel> TakeModifiedCards()
+        {
+            List<CardModel> cardModels = new List<CardModel>( modifiedCardModels );
+            modifiedCardModels.Clear();
+            return cardModels;
+        }
+
+        /// <summary>
+        /// Removes this effect's delta to the current value of the stat from the remembered cards.
+        /// </summary>
+        private void RemoveModifiedCardDeltas( string statKey )
+        {
+            foreach ( CardModel cardModel in TakeModifiedCards() )
+                cardModel.Stats[ statKey ].RemoveDelta( this );
+        }
+
+        /// <summary>
+        /// Removes this effect's delta to the base value of the stat from the remembered cards.
+        /// </summary>
+        private void RemoveModifiedCardBaseDeltas( string statKey )
+        {
+            foreach ( CardModel cardModel in TakeModifiedCards() )
+                cardModel.Stats[ statKey ].RemoveBaseValueDelta( this );
         }
 
         /// <summary>
@@ -330,19 +379,15 @@
                 case ADD_CARD_HP_PERC_TO_PLAYER:
                     break;
 
+                // The card cases work on the cards changed by Activate, not on the current
+                // targets, which may have moved on since.
                 case ATK_ADDS:
-                    {
-                        foreach ( var v in GetTargetCardModels() )
-                            v.Stats[ "ATK" ].RemoveDelta( this );
-                        break;
-                    }
+                    RemoveModifiedCardDeltas( "ATK" );
+                    break;
 
                 case BASEATK_ADDS:
-                    {
-                        foreach ( var v in GetTargetCardModels() )
-                            v.Stats[ "ATK" ].RemoveBaseValueDelta( this );
-                        break;
-                    }
+                    RemoveModifiedCardBaseDeltas( "ATK" );
+                    break;
 
                 case RCV_ADDS:                    
                     BattleStatContainer playerStatBattleStats = BattleController.Instance.BattleModel.PlayerCompanyBattleModel.BattleStats;
@@ -373,25 +418,16 @@
                     break;
 
                 case CRIT_CHANCE_ADDS:
-                    {
-                        foreach ( var v in GetTargetCardModels() )
-                            v.Stats[ "CRIT_CHANCE" ].RemoveDelta( this );
-                        break;
-                    }
+                    RemoveModifiedCardDeltas( "CRIT_CHANCE" );
+                    break;
 
                 case CRIT_DMG_ADDS:
-                    {
-                        foreach ( var v in GetTargetCardModels() )
-                            v.Stats[ "CRIT_DAMAGE" ].RemoveDelta( this );
-                        break;
-                    }
+                    RemoveModifiedCardDeltas( "CRIT_DAMAGE" );
+                    break;
 
                 case AFFINITY_BOOST_MULT_ADDS:
-                    {
-                        foreach ( var v in GetTargetCardModels() )
-                            v.Stats[ "AFFINITY_BOOST_MULTIPLIER" ].RemoveDelta( this );
-                        break;
-                    }
+                    RemoveModifiedCardDeltas( "AFFINITY_BOOST_MULTIPLIER" );
+                    break;
 
                 case CARD_RCV_HP_ADDS:
                     break;
